Each thumbnail search query builds five where-clause filters of its own: base file name, creation time, file type id, parent id and user name. Code that creates the query gets no typed way to reach them. The only filters this class exposes by name are class-wide and unconnected to what the query holds, so two searches cannot be given different criteria through them. Let callers reach each query's own five filters by name, read-only, so that what they set there applies to that query alone. The class-wide filters, the filter order and the serialized contract must stay as they are.

The constructor of SearchDsFilesIncludeThumbnailsQueryParameters creates five parameter objects inline and passes each straight to _paramsList.Add. Nothing else keeps a reference to them. Once the constructor returns, the list is the only route to the filters this query carries, and whoever wants the user name filter has to know that it is the fifth entry or test entries by type.

The names a caller would try first lead somewhere else. _baseFileName, _createdDatetime, _fileTypeID, _parentID and _userName are static, and the comment on the first says it is a single class-wide object shared by all instances. The constructor's own summary calls the list entries independent of the static properties. So a criterion put on the static side never gets into an instance's list through this constructor, and it is shared by every search in the process as well.

What I want is a typed handle per filter that belongs to the instance. I give each filter a readonly instance field, created with Role set to WhereClause exactly as the constructor does today, and a get-only property that returns it. The constructor then adds those fields to _paramsList in place of anonymous objects. The list entry and the property result are one object, so anything set through the property is in the list at once, with no copying step to forget.

The obvious alternative is to have the constructor add the static objects to the list. That would connect the existing names to the query, but it would also make every query share the same five objects, so a second search would overwrite the criteria of the first. It would change what existing instances contain too. Turning the static properties into instance ones is no better, since any code that reads them through the class name would stop compiling.

I also considered looking the entry up in _paramsList by type whenever a property is read. That needs no extra fields, but it rests on how the base class declares the list and on nobody adding a second parameter of the same type. Holding the reference is simpler and cannot pick the wrong entry. A constructor taking five arguments would work as well, but it forces callers to supply filters they do not care about.

The new properties have no setter on purpose. If a caller could assign a different object, the property and the list would drift apart, which is the very confusion the static members already cause. Callers change the object they are given instead. Role is settable from outside the parameter types, as the initializers here show, and the search values are probably set in a similar way on those types.

Naming needs some care because the plain names are taken by the static members, and C# does not allow an instance property with the same name in the same class. I append Filter, giving BaseFileNameFilter, CreatedDatetimeFilter, FileTypeIDFilter, ParentIDFilter and UserNameFilter. The private fields carry an _own prefix so that _ownParentID and _parentID are hard to mix up when reading the class. Each summary says that the property returns the object held by the list entry.

Take two queries, a and b, each made with the parameterless constructor. Under the present lines each list receives five fresh objects with Role WhereClause, and neither variable offers a name for any of them. Under the new lines a.UserNameFilter is the fifth object a adds and b.UserNameFilter is a different object that b adds. Both start with Role WhereClause, and changing one leaves the other alone.

As a second example, suppose a caller sets Role on a.ParentIDFilter to some other value. The fourth object added to a's list shows that value straight away, because it is the same object. The fourth entry of b still has WhereClause, and so does the static _parentID object if nobody has touched it. Today the nearest equivalent is changing the static object, which leaves both lists as they were and is seen by everyone who reads it.

The class is a DataContract, so I have to think about the wire format. Under that attribute only members marked DataMember take part, and I leave the new properties and fields unmarked, so they add nothing to the contract. There is one consequence: DataContractSerializer builds objects without running constructors or field initializers, so on an instance it has rebuilt the new properties return null. They are meant for the side that builds the query, and I state this in the constructor summary so that nobody is surprised. Whether the receiving side reads its filters from the inherited list is probably so, but worth checking.

Existing callers should notice nothing. The constructor still takes no arguments and still adds the same five types in the same order with the same role. The parameter objects are now created by field initializers, so they come into being just before the base constructor runs instead of after it. That only matters if creating a parameter has side effects, which is unlikely for types set up with a simple object initializer. The static fields keep their declarations.

A test can derive a small class to reach _paramsList and check that a new instance holds five entries, in the order base file name, creation time, file type id, parent id, user name, each the same reference as the matching property. It should check that every Role is WhereClause and that two instances share none of the five objects. One more check is worth having: the instance property and the static member of the same filter return different objects, which pins down that the two sides remain separate.

@@ -15,6 +15,19 @@
 	[DataContract]
     public class SearchDsFilesIncludeThumbnailsQueryParameters : QueryParameters
     {
+        readonly BaseFileNameParameter _ownBaseFileName = new BaseFileNameParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// This instance's own base file name filter, the object its _paramsList entry holds.
+        /// </summary>
+        public BaseFileNameParameter BaseFileNameFilter
+        {
+            get
+            {
+                return _ownBaseFileName;
+            }
+        }
+
         /// <summary>
         /// A single class-wide object, tagged WhereClause, read and replaced through BaseFileName
         /// by all instances.
@@ -40,6 +53,19 @@
             }
         }
 
+        readonly CreatedDatetimeParameter _ownCreatedDatetime = new CreatedDatetimeParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// This instance's own creation time filter, the object its _paramsList entry holds.
+        /// </summary>
+        public CreatedDatetimeParameter CreatedDatetimeFilter
+        {
+            get
+            {
+                return _ownCreatedDatetime;
+            }
+        }
+
         static CreatedDatetimeParameter _createdDatetime = new CreatedDatetimeParameter { Role = ParameterRole.WhereClause };
 
 		[DataMember]
@@ -59,6 +85,19 @@
             }
         }
 
+        readonly FileTypeIDParameter _ownFileTypeID = new FileTypeIDParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// This instance's own file type id filter, the object its _paramsList entry holds.
+        /// </summary>
+        public FileTypeIDParameter FileTypeIDFilter
+        {
+            get
+            {
+                return _ownFileTypeID;
+            }
+        }
+
         static FileTypeIDParameter _fileTypeID = new FileTypeIDParameter { Role = ParameterRole.WhereClause };
 
 		[DataMember]
@@ -75,6 +114,19 @@
                     _fileTypeID = new FileTypeIDParameter();
 
                 return _fileTypeID; 
+            }
+        }
+
+        readonly ParentIDParameter _ownParentID = new ParentIDParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// This instance's own parent id filter, the object its _paramsList entry holds.
+        /// </summary>
+        public ParentIDParameter ParentIDFilter
+        {
+            get
+            {
+                return _ownParentID;
             }
         }
 
@@ -99,6 +151,19 @@
             }
         }
 
+        readonly UserNameParameter _ownUserName = new UserNameParameter { Role = ParameterRole.WhereClause };
+
+        /// <summary>
+        /// This instance's own user name filter, the object its _paramsList entry holds.
+        /// </summary>
+        public UserNameParameter UserNameFilter
+        {
+            get
+            {
+                return _ownUserName;
+            }
+        }
+
         static UserNameParameter _userName = new UserNameParameter { Role = ParameterRole.WhereClause };
 
 		[DataMember]
@@ -121,17 +186,19 @@
         
 
 		/// <summary>
-		/// Each instance appends five new WhereClause parameters to _paramsList in declaration
-		/// order, independent of the static properties.
+		/// Each instance appends its own five new WhereClause parameters to _paramsList in
+		/// declaration order, independent of the static properties. The instance properties
+		/// ending in Filter return these same objects. DataContractSerializer does not run this
+		/// constructor or the field initializers, so on an instance it rebuilds they return null.
 		/// </summary>
 		public SearchDsFilesIncludeThumbnailsQueryParameters()
         {
-            _paramsList.Add( new BaseFileNameParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new CreatedDatetimeParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new FileTypeIDParameter {Role = ParameterRole.WhereClause});
-			_paramsList.Add( new ParentIDParameter {Role = ParameterRole.WhereClause});
+            _paramsList.Add(_ownBaseFileName);
+			_paramsList.Add(_ownCreatedDatetime);
+			_paramsList.Add(_ownFileTypeID);
+			_paramsList.Add(_ownParentID);
 			// Fifth and last entry, giving one list item per static filter.
-			_paramsList.Add( new UserNameParameter {Role = ParameterRole.WhereClause});
+			_paramsList.Add(_ownUserName);
 			
         }
 
